When someone picks a picture for an opt-in image field, the cell gives no sign of the choice until the upload has finished. The old image, or the placeholder icon, stays on screen the whole time. If the upload then fails, the old image is still displayed although the field has already been emptied, so the form looks filled in when it is not. Please show the picked picture in the cell as soon as its upload starts, rounded and at a modest size, and fall back to what the field really holds if the upload fails. What gets uploaded should not change.

The cell draws its picture from one source only. `BindImage` looks at `Data.field_value`, and if that string has content it shows the image view, otherwise the placeholder icon. Nothing in that decision knows about a picture that has been chosen but does not have an address yet, so between the pick and the end of the upload the screen cannot reflect the choice.

`DoUploadAvatar` makes this more awkward than a plain delay. When it starts it shows the uploading HUD and sets `Data.field_value` to an empty string, but it does not rebind at that moment. The model says "no image" while the view still says whatever it said before. On success the two meet again, because the new URL is stored and `BindImage` runs. On the failed presign branch, and in the catch block, only the HUD or the toast changes, so the mismatch stays until something else rebinds the cell.

Take a field that holds an image URL, with a user who picks a 4000 by 3000 photo. Under the present lines the old picture stays up during the upload, the value becomes empty, and if the presign response is not successful the user reads a failure toast next to the old picture. With the new lines the cell switches to a round 256 by 256 version of the photo when the upload starts, and after the same failure it shows the placeholder, which matches the empty value.

The simplest remedy would be to call `BindImage` right after the value is emptied. That cures the mismatch, but it swaps the old picture for the placeholder during the upload, which tells the user even less about what was picked. Keeping the old value until success would also make the failure case consistent, but the comment there says outright that the field is meant to stay empty after a failure. I leave that rule alone and make the display follow it.

So I want a second, temporary source for the picture: a preview bitmap held by the cell for as long as an upload is running. `BindImage` checks it first and otherwise falls through to the existing test on `field_value`. Keeping the choice inside `BindImage` means every path that rebinds gets the same answer, instead of a few callers poking at the image view themselves.

The preview has to belong to an item, not only to the cell. Cells are rebound, and if this one is bound to a different opt-in item during an upload, that item must not show somebody else's photo. I remember the `SuzyOptinItem` the upload started for and compare it by reference with `Data`. If the same item is bound again in the middle of an upload, which is quite possible when the screen returns from the picker, the preview comes back instead of being lost to the emptied value.

I do not want to hand the picked bitmap straight to the image view. A camera photo can be very large, and drawing it at full size in a small avatar is wasteful and may exceed what the device can draw. The images loaded from a URL use ellipse options, so a square preview would probably also jump in shape when the real image arrives. A small circular copy answers both concerns.

The copy takes the centred square of the source and draws it through a `BitmapShader` as a circle. For 4000 by 3000 the square side is 3000, the shader moves left by 500, and the scale is 256 divided by 3000, roughly 0.085. For a small 200 by 120 picture the side is 120, which is below the limit, so the result is 120 by 120 with a scale of 1 and a shift of 40. Small pictures are therefore never enlarged here; any stretching is left to the image view.

The source bitmap is only read for this. The bitmap passed into `DoUploadAvatar` remains the one the rest of that method works with, so the uploaded JPEG should be the same as today. I also do not recycle the preview when it is finished with. The image view may still be drawing it while the uploaded image loads, so dropping my own reference and leaving the rest to the collector is the safe choice.

Threading needs some care. The upload runs on a background task, so the preview is built there and the UI thread does no scaling. The two fields that hold the preview and its item are written only inside the blocks that already go through `ExecuteMethodOnMainThread`, and `BindImage` reads them on the main thread too. The item is captured before that hop, together with the other work at the start of the upload, so it is the one whose value is about to be emptied.

All three endings have to let go of the preview: success, the unsuccessful presign, and the catch block. I give them one helper that drops the preview and rebinds. On success it must run after the new URL is stored, otherwise the rebind would briefly see an empty value and show the placeholder. On the two failures it runs before the toast or the error status, so the message appears beside a cell that already tells the truth.

If building the preview itself throws, the catch block handles it like any other upload error. At that point the value has not been emptied yet, so the rebind shows the previous image, and that is again what the field holds. A null bitmap still does nothing, because the preview is created inside the existing null check.

Two things remain to be checked. If a remote image is still loading into the same image view when the preview appears, the loader could probably overwrite it; the result would be an old picture for a moment, not a wrong value. Also, the success block writes to whatever `Data` is at that time, so a cell rebound to another item during an upload has a separate problem that exists today. The HUD probably blocks interaction enough to make that rare, and I leave it as it is.

A test on a device or emulator should pin down the visible states. With an empty field, picking a picture shows it round before the upload ends, and the stored image follows. With a filled field and a presign that fails, the placeholder is shown and `field_value` is empty; the same holds when the upload throws. Rebinding to another item during an upload must not show the preview, and rebinding to the same item must. The fragment that creates this cell needs no change, since the parameterless constructor stays as it is.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick and upload an image for an opt-in form field, and shows the current one.
  * BindData fills the label, tip and button text, clears the old bitmap and calls BindImage.
- * BindImage shows the image at field_value when one is set and otherwise shows the placeholder
- * icon. Tapping the button registers OnImageAcquired with the fragment and opens its picker. The
- * picked bitmap is then uploaded on a background task by DoUploadAvatar, which requests a
+ * BindImage shows the preview of a running upload if there is one, then the image at field_value
+ * when one is set, and otherwise the placeholder icon. Tapping the button registers
+ * OnImageAcquired with the fragment and opens its picker. The picked bitmap is then uploaded on a
+ * background task by DoUploadAvatar, which shows a small round preview of it, requests a
  * presigned PUT URL, writes a JPEG to a temp file and uploads it. Finally, on the main thread, it
- * stores the returned URL in field_value and rebinds the image.
+ * stores the returned URL in field_value, drops the preview and rebinds the image. A failed
+ * upload drops the preview as well, so the cell shows what field_value really holds.
  */
 using System;
 using Android.Content;
@@ -30,6 +32,24 @@
         /// </summary>
         private SuzyOptinFragment _fragment;
 
+        /// <summary>
+        /// The largest width and height of the preview, in pixels. Smaller pictures are not
+        /// enlarged.
+        /// </summary>
+        private const int PreviewMaxSize = 256;
+
+        /// <summary>
+        /// Round preview of the picture being uploaded, or null when no upload is running. Only
+        /// used on the main thread.
+        /// </summary>
+        private Bitmap _previewBitmap;
+
+        /// <summary>
+        /// The item that the preview belongs to. The cell can be bound to another item during the
+        /// upload, and that item must not show the preview.
+        /// </summary>
+        private SuzyOptinItem _previewItem;
+
         #endregion
 
         #region Constructors
@@ -136,13 +156,21 @@
 
         private void BindImage()
         {
-            // Runs on the main thread because it shows, hides and loads views. It is reached both
-            // from BindData and from the end of the upload.
+            // Runs on the main thread because it shows, hides and loads views. It is reached from
+            // BindData and from the start and the end of the upload.
             ExecuteMethodOnMainThread(nameof(BindImage), () =>
             {
+                // The preview comes first, because field_value is empty while its upload runs.
+                if (_previewBitmap != null && ReferenceEquals(_previewItem, Data))
+                {
+                    icnAvatar.SetHidden(true);
+                    imgAvatar.SetHidden(false);
+
+                    imgAvatar.SetImageBitmap(_previewBitmap);
+                }
                 // A value that is empty or only whitespace counts as no image, and the placeholder
                 // icon is shown.
-                if (!string.IsNullOrWhiteSpace(Data.field_value))
+                else if (!string.IsNullOrWhiteSpace(Data.field_value))
                 {
                     icnAvatar.SetHidden(true);
                     imgAvatar.SetHidden(false);
@@ -155,6 +183,65 @@
                     imgAvatar.SetHidden(true);
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the preview for the item whose upload is starting. Call on the main thread.
+        /// </summary>
+        private void ShowPreview(SuzyOptinItem item, Bitmap preview)
+        {
+            ExecuteMethod(nameof(ShowPreview), () =>
+            {
+                _previewItem = item;
+                _previewBitmap = preview;
+
+                BindImage();
+            });
+        }
+
+        /// <summary>
+        /// Drops the preview and shows what field_value holds. Call on the main thread.
+        /// </summary>
+        private void ClearPreview()
+        {
+            ExecuteMethod(nameof(ClearPreview), () =>
+            {
+                // The bitmap is not recycled, because the image view may still be drawing it while
+                // the uploaded image loads.
+                _previewItem = null;
+                _previewBitmap = null;
+
+                BindImage();
+            });
+        }
+
+        /// <summary>
+        /// Creates a small round copy of the centre of the picture. The source is only read, so it
+        /// can still be uploaded at full size.
+        /// </summary>
+        private static Bitmap CreatePreview(Bitmap source)
+        {
+            var side = Math.Min(source.Width, source.Height);
+            var size = Math.Min(side, PreviewMaxSize);
+            var scale = (float)size / side;
+
+            var preview = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
+
+            using (var shader = new BitmapShader(source, Shader.TileMode.Clamp, Shader.TileMode.Clamp))
+            using (var matrix = new Matrix())
+            using (var paint = new Paint(PaintFlags.AntiAlias | PaintFlags.FilterBitmap))
+            using (var canvas = new Canvas(preview))
+            {
+                // Moves the centred square to the origin, then shrinks it to the preview size.
+                matrix.SetTranslate(-(source.Width - side) / 2f, -(source.Height - side) / 2f);
+                matrix.PostScale(scale, scale);
+                shader.SetLocalMatrix(matrix);
+
+                paint.SetShader(shader);
+                canvas.DrawCircle(size / 2f, size / 2f, size / 2f, paint);
+            }
+
+            return preview;
         }
 
         void btnChoose_Click(object sender, EventArgs e)
@@ -195,14 +282,20 @@
                     // unchanged.
                     if (imageToUpload != null)
                     {
+                        // Built here, off the UI thread. The item is captured now, so the preview
+                        // stays with it even if the cell is bound to another one.
+                        var item = Data;
+                        var preview = CreatePreview(imageToUpload);
+
                         ExecuteMethodOnMainThread(nameof(DoUploadAvatar), () =>
                         {
                             HUD.Show(Context, _fragment.ViewModel.Text_Uploading);
+                            ShowPreview(item, preview);
                         });
 
                         // The old value is cleared before any network work. If the presign step or
                         // the upload then fails, the field stays empty instead of keeping the
-                        // previous image URL.
+                        // previous image URL, and ClearPreview brings back the placeholder.
                         Data.field_value = string.Empty;
 
                         // Requests a presigned URL for an image asset. The asset targets the
@@ -217,6 +310,7 @@
                             ExecuteMethodOnMainThread(nameof(DoUploadAvatar), () =>
                             {
                                 HUD.Dismiss();
+                                ClearPreview();
                                 HUD.ShowToast(Context, _fragment.ViewModel.Text_UploadFailed);
                             });
                             return;
@@ -253,7 +347,9 @@
                             // Stores item.url, not signed_url. BindImage then loads the uploaded
                             // image from that address.
                             Data.field_value = preSigned.item.url;
-                            BindImage();
+
+                            // Rebinds the image, so it has to come after the new value is stored.
+                            ClearPreview();
 
                             HUD.Dismiss();
                         });
@@ -265,6 +361,7 @@
                     // here, and an error status is shown on the main thread.
                     ExecuteMethodOnMainThread(nameof(DoUploadAvatar), () =>
                     {
+                        ClearPreview();
                         HUD.ShowErrorWithStatus(Context, _fragment.ViewModel.Text_General_ErrorUploading, 2000);
                     });
                 }
